A pet feed can be left waiting forever. When a second feed starts while one is pending, the first caller's task never finishes. Cancelling the token passed to a feed does nothing to the wait, and a feed asked for with a mood that sends no event waits for a completion it never triggered.

Every feed should come to an end. A replaced feed ends as cancelled, and so does one whose token is cancelled. If the token is already cancelled, no mood is sent. A mood without an event finishes at once and leaves any pending feed alone.

FeedPetAsync creates a completion source, stores it in _taskSource, clears the event filters on the moods node, registers a filter for feedCompleted, sends the mood and then awaits the source. Only two things end that wait today: the scene raising feedCompleted, or Dispose cancelling whatever source the field holds. Any situation in which neither reaches a particular source leaves its caller suspended for good, and I count three of them in this method.

The first is overlap. Suppose feed A is waiting and feed B starts. B overwrites the field, so Dispose no longer knows about A's source, and B clears the filters, so feedCompleted no longer reaches A either. A's task stays incomplete even after the control is disposed. The existing comment admits half of this when it says that Dispose reaches only the latest source. With the new lines, B takes over the field, registers its own filter and cancels A's source, so A's caller gets a cancellation and B carries on waiting for feedCompleted.

The second is the token. FeedPetAsync accepts one but only hands it to SetMoodStateAsync, whose own comment says it is not read. A caller that cancels halfway through a feed therefore keeps waiting until the scene finishes, if it ever does. I register a callback on the token that cancels this feed's source, and the registration lives in a using block so that it goes away as soon as the wait ends, which matters when the caller's token outlives many feeds. With CancellationToken.None the registration is inert and the wait behaves as it does now.

The third is the mood. SetMoodStateAsync sends nothing for a value it does not list and still returns a completed task. If FeedPetAsync is given such a value, say an undefined number cast to PetMood, it goes on to await a feedCompleted that nothing in this call has prompted. Under the new lines the same call returns straight away. I prefer that to throwing, because SetMoodStateAsync already treats these values as a quiet no-op and a feed should not be stricter than the method it builds on.

I want that mood check to come before anything is touched. A request that does nothing to the pet has no business cancelling a live feed or clearing its filter. That is why I ask up front whether the mood has an event, rather than having SetMoodStateAsync report afterwards that it sent none. The price is a second place that names Happy, Regular, Sleep and Feed, so the comments on both sides say that they have to agree. An already cancelled token gets the same treatment: it throws first, inside the async method, so the caller sees a cancelled task and the pending feed is undisturbed. Today that call would still send its mood, and this is a deliberate difference.

The order of the takeover needs care, because cancelling a source may run the waiting caller's continuation immediately, inside the cancelling call. If that caller reacts by starting another feed, C, while B is still being set up, then C must find B's source in the field in order to cancel it. So B stores its own source and registers its filter before it cancels A. When control returns to B, its source is already completed, and sending B's mood would override the one C has just sent. B therefore checks its source before sending and goes straight to the await, which reports the cancellation.

The filter callback also changes, from reading the field to capturing the local source. Clearing the filters already keeps older callbacks out, but a callback tied to its own source cannot complete someone else's feed whatever happens to the field. A feedCompleted that arrives after the token has cancelled the feed is harmless, since TrySetResult ignores a source that is already done. I leave that filter in place rather than clearing it when the wait ends: the continuation may run from within the filter's own callback, and changing the collection at that moment is probably unsafe.

One limit stays. Cancelling a feed ends the wait but does not send the pet another mood, because the control has no basis for choosing one. If a new feed starts while the scene is still finishing an abandoned one, a late feedCompleted could probably end the new feed early. The event name is all the filter has to go on, and that is equally true of overlapping feeds now.

Tests should pin down that starting B cancels A while B still completes on feedCompleted, that cancelling the token during the wait cancels the task, and that a token cancelled beforehand sends no mood event. They should also check that a mood without an event completes immediately while a pending feed keeps waiting, and that a feed started from A's cancellation handler wins over B without B's mood being sent. The plain case, one feed ended by feedCompleted, should complete normally as before.

@@ -3,7 +3,8 @@
  * animation clips and a moods machine for the pet's mood. SetMoodStateAsync maps a PetMood to a
  * moods event. FeedPetAsync builds on it by waiting for the scene to raise feedCompleted before
  * its task finishes. The pending feed is kept in _taskSource, which FeedPetAsync and Dispose
- * share, so disposing the control cancels a feed that is still being awaited. InitializeComponents
+ * share, so a newer feed or disposing the control cancels a feed that is still being awaited; the
+ * token given to a feed cancels that feed too. InitializeComponents
  * has to have found both nodes before any of the event helpers run.
  */
 using System;
@@ -36,8 +37,9 @@
         public bool IsSleeping => _petMoods.IsInState(States.SleepState);
 
         /// <summary>
-        /// Holds the completion source of the latest FeedPetAsync call; a new one replaces it on
-        /// each call, and Dispose cancels it.
+        /// Holds the completion source of the latest FeedPetAsync call that got as far as waiting.
+        /// The next such call replaces it and cancels the replaced one, and Dispose cancels
+        /// whichever is held.
         /// </summary>
         TaskCompletionSource _taskSource;
 
@@ -88,6 +90,7 @@
         public Task SetMoodStateAsync(PetMood mood, CancellationToken token)
         {
             // Mood values not listed here send nothing and still return a completed task.
+            // HasMoodEvent has to name the same moods as this switch.
             switch (mood)
             {
                 case PetMood.Happy:
@@ -120,6 +123,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True for the moods that SetMoodStateAsync sends an event for; the two have to agree.
+        /// </summary>
+        private static bool HasMoodEvent(PetMood mood)
+        {
+            return mood == PetMood.Happy || mood == PetMood.Regular
+                || mood == PetMood.Sleep || mood == PetMood.Feed;
+        }
+
         public void ShowAccessory(int accessoryId)
         {
 
@@ -132,20 +144,42 @@
 
         public async Task FeedPetAsync(PetMood mood, CancellationToken cancellationToken)
         {
-            // A fresh source is made for each call; a second call while one is pending overwrites
-            // the field, so Dispose reaches only the latest source.
-            _taskSource = new TaskCompletionSource();
+            // A feed cancelled before it starts, or one whose mood sends no event, leaves the pet
+            // and any pending feed as they are. Without an event there is no feedCompleted to wait
+            // for, so the second kind returns at once.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!HasMoodEvent(mood))
+            {
+                return;
+            }
+
+            // Each feed owns its source. The field moves to the new one before the replaced source
+            // is cancelled, so Dispose and a feed started meanwhile both reach the latest source.
+            var source = new TaskCompletionSource();
+            var replacedSource = _taskSource;
+            _taskSource = source;
             // Clearing drops every filter on the moods node, including one left by an earlier
             // feed, so only the new source reacts to feedCompleted.
             _petMoods.EventFilters.Clear();
             // The filter is registered before the mood event is sent, so a feedCompleted raised
             // during that send is still caught; TrySetResult ignores any repeat once the task is
             // done.
-            _petMoods.EventFilters.Add(new EventFilterByEventName("feedCompleted", () => _taskSource.TrySetResult()));
-            await SetMoodStateAsync(mood, cancellationToken);
-            // The wait ends when the scene raises feedCompleted, or with a cancellation if Dispose
-            // cancels the source first.
-            await _taskSource.Task;
+            _petMoods.EventFilters.Add(new EventFilterByEventName("feedCompleted", () => source.TrySetResult()));
+            // Nothing else will complete the replaced feed, so its caller is released here. That
+            // caller may run at once and start a feed of its own, which then cancels this one.
+            replacedSource?.TrySetCanceled();
+
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                // A feed that has already been replaced must not send its mood over the newer one.
+                if (!source.Task.IsCompleted)
+                {
+                    await SetMoodStateAsync(mood, cancellationToken);
+                }
+                // The wait ends when the scene raises feedCompleted, or with a cancellation from
+                // the token, a newer feed or Dispose, whichever comes first.
+                await source.Task;
+            }
         }
 
         protected override void Dispose(bool disposing)
